When a user adds a filter in the filter editor, the new empty row appears but keyboard focus does not move to it, so they have to click into it before typing. Adding a filter should put the focus in the new row's first field. Opening the editor with existing filters, removing filters or replacing the list should not move the focus.

Today the subscription hands every non-null UsedFilters list straight to UpdateUsedFilters and does nothing afterwards. That method, as its summary says, appends rows for extra entries, but nothing in the subscription looks at what kind of change the list represents. Someone who has just added a filter wants to fill it in, yet the view treats that list like any other and leaves the focus wherever it was.

The hard part is telling an addition from a list that merely happens to be longer. I compare the incoming list with the rows before they are reconciled: it counts as an addition only if it has exactly one more entry than there are rows, and every existing row holds the same view model instance as the entry at its position. The comparison has to come first, because once UpdateUsedFilters has run the rows already match the list. Putting the focus call inside UpdateUsedFilters would be shorter, but that method also serves the first fill, where taking the focus is wrong.

The first fill needs its own rule. With no rows and a first list of [A], the comparison alone would say one filter was appended, although the editor is only showing what was already configured. A local flag, fresh for each activation, excludes the first non-null list. If the first list is empty and [A] follows, that is a real addition and A gets the focus. The cost is that if the property is null until the first filter is added, that one row is not focused; I accept this, since the view cannot tell it from a late load.

Take rows [A,B] and a later list [A,B,C]. At present C gets a row and the focus stays put; with the change the counts are 3 and 2 + 1, A and B match, and the first selectable control in C's row is selected. For [A,C] the counts differ from 2 + 1, so nothing moves. For [X,B,C] the count fits, but X is not the instance in the first row, so it is treated as a replacement and the focus is left alone. Row handling is the same in all three cases, because UpdateUsedFilters still receives every list unchanged.

For the selection itself I use SelectNextControl on the row's control, starting from null, so the view need not know which editor comes first in a row. It simply does nothing if no child can be selected. Two things still have to be checked: that the layout control makes a new row visible straight away, and that the view model keeps its existing filter instances when it adds one, which it probably does. A test should pin down the first list, a single append, an append to an empty list, a removal and a same-length-plus-one replacement.

@@ -68,12 +68,48 @@
                 .DisposeWith(disposables);
 
             // Null lists are skipped. Each later list, including the current value on
-            // subscription, reconciles the rows.
+            // subscription, reconciles the rows. The first list only fills the view, so it never
+            // moves the focus; a filter appended after that gets the focus in its new row.
+            var isFirstList = true;
             ViewModel
                 .WhenAnyValue(x => x.UsedFilters)
                 .WhereNotNull()
-                .Subscribe(UpdateUsedFilters)
-                .DisposeWith(disposables);
+                .Subscribe(filters =>
+                {
+                    var focusNewRow = !isFirstList && AppendsSingleFilter(filters);
+                    isFirstList = false;
+                    UpdateUsedFilters(filters);
+                    if (focusNewRow)
+                    {
+                        var newItem = (LayoutControlItem)filtersGroup.Items[filters.Count - 1];
+                        newItem.Control.SelectNextControl(null, true, true, true, false);
+                    }
+                })
+                .DisposeWith(disposables);
+        }
+
+        /// <summary>
+        /// Tells whether the list is the filters currently shown, in the same order, plus exactly
+        /// one new entry at the end. Only meaningful before the rows are reconciled with the list.
+        /// </summary>
+        private bool AppendsSingleFilter(IReadOnlyList<FilterViewModel> filters)
+        {
+            var rowCount = filtersGroup.Items.Count;
+            if (filters.Count != rowCount + 1)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < rowCount; i++)
+            {
+                var filterView = (FilterView)((LayoutControlItem)filtersGroup.Items[i]).Control;
+                if (!ReferenceEquals(filterView.ViewModel, filters[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
